A firmware download whose connection goes silent never finishes and never reports an error, so anything polling it waits forever. Let a project choose how long a download may receive no data before it counts as failed; unless chosen, waiting stays unlimited.

The coroutine loops for as long as the WWW object is not done, copying its progress into _progress and sleeping 0.1 s each time. The loop has no other way out. If the server accepts the request and then goes quiet, the coroutine keeps sampling the same value and the error flag is never touched. The update manager tests Progress against 1.0f, so in that state it sees neither success nor a failure.

I want a limit on silence, not on total time, because a large image on a weak link can be slow and still healthy. Progress is the obvious thing to watch, but it is a fraction and probably stays flat when the server gives no content length, so I compare bytesDownloaded between samples instead. I add up the 0.1 s sleeps and do not read a wall clock: a device that is suspended mid-download should not wake up to find its allowance already spent. The cost is that the limit is approximate and runs slightly long when frames are slow.

With a limit of 5 and a server that sends 40000 bytes and then stops, the present loop spins without end and ErrorCode gains nothing. With the limit, about fifty unchanged samples later the flag 0x01 is set, the request is disposed and the coroutine ends, with Progress left at its last sample. If data arrives every 3 seconds under the same limit, the count climbs to about 3 and returns to zero each time, so the download carries on. A server that never sends a first byte is covered too, since the count starts from zero bytes.

The limit defaults to 0, meaning no limit, so existing scenes keep waiting as they do today. A request that completes during the last sleep must not be thrown away, so I check isDone again before giving up. A test should pin down the silent server, the slow but steady one, and the default. How promptly Dispose returns on an unfinished request still has to be checked on the target devices.

@@ -20,6 +20,12 @@
     private int _firmwareSize = 0;
 	private float _progress = 0.0f;
 
+	/// <summary>
+	/// Approximate seconds a download may receive no new bytes before it is given up as failed.
+	/// 0 means no limit.
+	/// </summary>
+	public float _stallTimeout = 0.0f;
+
     public int ErrorCode { get { return _errorInfo; } }
     public byte[] Firmware { get { return _firmware; } }
     public int FirmwareSize { get { return _firmwareSize; } }
@@ -39,6 +45,8 @@
     private IEnumerator DownloadFirmware(string url, string filename)
     {
         WWW download = new WWW(Path.Combine(url,filename));
+        int lastBytes = 0;
+        float stalledFor = 0.0f;
 
         while (!download.isDone) 
         {
@@ -46,6 +54,17 @@
             // becomes 1.0 only after a successful download has been saved.
             _progress = download.progress;
             yield return new WaitForSeconds(0.1f);
+
+            int bytes = download.bytesDownloaded;
+            stalledFor = (bytes == lastBytes) ? stalledFor + 0.1f : 0.0f;
+            lastBytes = bytes;
+            if (_stallTimeout > 0.0f && stalledFor >= _stallTimeout && !download.isDone)
+            {
+                Debug.Log("main firmware a download stalled.");
+                _errorInfo = _errorInfo | 0x01;
+                download.Dispose();
+                yield break;
+            }
         }
 
         yield return download;
